A caller that starts a fade on the fade screen cannot tell when it has really ended. The only option is to wait for `FadeDuration` separately and hope both clocks agree, so follow-up work can run before the final alpha is written. Let callers hand `FadeOut` or `FadeIn` some work to run once, right after that fade reaches its final alpha. If another fade replaces it, or `Hide` is called first, that work must never run. Calls that pass nothing must behave as they do today.

The controller already knows the exact moment a fade ends. `Update` adds `Time.deltaTime` to `_fadeTimeElapsed`, divides by `FadeDuration`, and once the ratio is above 1 it writes the last alpha, sets `_isFade` to 0 and resets the timer. The direction and the timer are private, though, so the moment passes without anyone outside being told about it. `FadeOut` and `FadeIn` return nothing and take nothing, which leaves the caller to keep its own time.

That is what happens in practice: the menu scene calls `FadeIn`, waits `FadeDuration` seconds in a coroutine and then calls `Hide`. For hiding a screen that is almost transparent, a frame of disagreement hardly matters. It matters more after `FadeOut`, where the natural next step is to swap content behind a cover that must be fully opaque.

The two clocks differ because the end test is a strict comparison on accumulated frame time. Take `FadeDuration` 0.5 and steady frames of 0.125 seconds. After four updates the elapsed time is 0.5, the ratio is exactly 1, and `difference > 1.0f` is false, so the fade still counts as running. The fifth update gives 0.625 over 0.5, which is 1.25, and only then is the final alpha written and `_isFade` cleared. A separate wait of 0.5 seconds may already be over by then.

I could relax the comparison to include 1, but that only helps when frames land exactly on the duration, and it alters the timing of every existing fade that does so. I could also expose whether a fade is running and let callers poll. That works inside a coroutine, yet a poller cannot easily distinguish its own fade from one that replaced it. A callback tied to one particular fade answers the real question, so I take that route and leave the comparison as it is.

Each direction gets an overload taking a `System.Action`, and the parameterless methods forward `null` to it. I prefer this to an optional parameter on the existing methods because the signatures without arguments stay in place for anything already bound to them. Writing the type as `System.Action` also saves a new using directive. With `null`, the starting alpha, the direction and the reset timer are the same as now, and nothing is called at the end.

Where the callback fires inside `Update` needs care. A likely use is to fade out, swap content and call `FadeIn` from within the callback. If the state were cleared after the call, `_isFade` would go from -1 straight back to 0 and the new fade would die at once. So the notification comes last in the finishing branch, after the final alpha, the direction and the timer are all settled. Nothing in that branch then overwrites what the callback starts.

The same reasoning applies to the stored delegate. The helper copies it to a local, clears the field and only then invokes it. A callback that starts another fade with its own callback therefore keeps the new one, and a callback that throws is not repeated on the next frame, because the field is already empty and the fade is idle.

Interrupted fades need a clear rule. If `FadeOut` is running with a callback and someone calls `FadeIn`, the fade-out never reaches its end, so running the first callback would be a lie. Assigning the field at the start of every fade drops the old one, including when the newer call passes nothing. `Hide` is the other interruption: it deactivates `FadeScreen`, and a notification arriving afterwards would concern a screen that is gone. I clear the callback there and do nothing more. `Hide` does not touch `_isFade` today, and stopping the ramp as well would be a separate change in behaviour.

With the same 0.5 duration and 0.125 frames, `FadeOut` with a callback stays silent through the fourth update. On the fifth, the sprite's alpha becomes 1, the state goes idle, and the callback runs in that same update. If `FadeIn` is called after the second update instead, the first callback is discarded, and only one passed to that `FadeIn` can run. A `FadeDuration` of 0 with a positive frame time gives an infinite ratio, so the fade finishes, and notifies, in its first update rather than inside the call that started it.

Tests should pin down that the callback runs exactly once, that alpha is already 1 after `FadeOut` and 0 after `FadeIn` when it runs, and that further updates do not run it again. They should also start a `FadeIn` from inside a `FadeOut` callback and check that it carries on to its own end. Two more cases cover the silent paths: a replaced fade and a `Hide` in the middle of one. A last case should call the parameterless methods and confirm that they finish without any callback.

@@ -2,6 +2,8 @@
  * Drives a full-screen sprite's alpha over FadeDuration seconds. FadeOut ramps alpha from 0 to 1
  * and FadeIn ramps it from 1 to 0, and Update advances whichever fade is running. Start loads this
  * screen's assets and shows it, and Hide or OnDestroy unload them.
+ * Either fade can be given a callback, which Update runs once when that fade reaches its final
+ * alpha. A fade that is replaced by another one, or overtaken by Hide, never runs its callback.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     /// </summary>
     private int _isFade;
     private float _fadeTimeElapsed;
+
+    /// <summary>
+    /// Callback of the running fade, or null when nobody waits for its end.
+    /// </summary>
+    private System.Action _onFadeFinished;
 
     private void Start()
     {
@@ -41,12 +48,16 @@
             _fadeTimeElapsed += Time.deltaTime;
             float difference = (_fadeTimeElapsed/FadeDuration);
 
-            // Once the ratio passes 1 the fade stops and writes the final alpha of its direction.
+            // Once the ratio passes 1 the fade stops, writes the final alpha of its direction and
+            // notifies the caller that started it.
             if (difference > 1.0f)
             {
                 FadeSprite.alpha = _isFade > 0 ? 1.0f : 0.0f;
                 _isFade = 0;
                 _fadeTimeElapsed = 0;
+
+                // Must stay last: the callback may start the next fade.
+                NotifyFadeFinished();
             }
             else
             {
@@ -62,8 +73,29 @@
         }
     }
 
+    private void NotifyFadeFinished()
+    {
+        // Cleared before the call, so a fade started by the callback keeps its own callback.
+        System.Action onFinished = _onFadeFinished;
+        _onFadeFinished = null;
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
     public void FadeOut()
     {
+        FadeOut(null);
+    }
+
+    /// <summary>
+    /// Fades out and runs onFinished once the sprite is fully opaque.
+    /// </summary>
+    public void FadeOut(System.Action onFinished)
+    {
+        _onFadeFinished = onFinished;
         _isFade = 1;
         _fadeTimeElapsed = 0.0f;
         FadeSprite.alpha = 0.0f;
@@ -71,6 +103,15 @@
 
     public void FadeIn()
     {
+        FadeIn(null);
+    }
+
+    /// <summary>
+    /// Fades in and runs onFinished once the sprite is fully transparent.
+    /// </summary>
+    public void FadeIn(System.Action onFinished)
+    {
+        _onFadeFinished = onFinished;
         _isFade = -1;
         _fadeTimeElapsed = 0.0f;
         FadeSprite.alpha = 1.0f;
@@ -78,6 +119,9 @@
 
     public void Hide()
     {
+        // The screen is going away, so nobody should hear about the end of its fade.
+        _onFadeFinished = null;
+
         FadeScreen.SetActive(false);
         ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.SplashFade);
     }
